The object that follows the camera never settles on its configured limits. When the camera reaches or passes a position bound, that axis freezes wherever it last was, so the resting place depends on how far the camera moved in the last frame and can fall short of the bound. Scale has the opposite problem: it keeps growing or shrinking past its minimum and maximum as the camera zooms beyond the range. Please let position and scale each, separately, be told to stop exactly at their limits. Objects that do not ask for this must behave as they do now.

Two sets of limits steer this object, and neither acts as a limit one can rest on. For position, each axis copies the camera coordinate only while it lies strictly between the two bounds, and otherwise nothing is written for that axis. For scale, the orthographic size is mapped linearly from minY..maxY onto minScale..maxScale, and the result is used as it comes, however far outside the range the size is.

The position side is the subtler one, because the outcome depends on how the camera gets there. Take minX at -10 and maxX at 10, with the camera at x 9.2 in one frame and 10.6 in the next. The first frame copies 9.2; the second fails the currentX < maxX test, so the object stays at 9.2. Had the camera passed through 9.9 on the way, the object would sit at 9.9 instead. The same settings and the same final camera position give different resting places, and none of them is the bound itself. An object that starts while the camera is outside the range does not move on that axis at all until the camera comes back in.

The scale side is deterministic but open-ended. With minY 2, maxY 10 and scale 1..3, a size of 6 gives 2, and a size of 14 gives 12/8*2+1, which is 4, although maxScale says 3. Names like minScale and maxScale suggest a hard stop, yet the existing comment records that the mapping is unclamped, so some set-up may well lean on it.

That is why I make both behaviours opt-in. Two public booleans, clampPosition and clampScale, start as false, next to the limits they concern. I keep them apart because the two effects are different wishes: someone may want the object to stop at the edge of an area while its scale still follows the zoom all the way, or the reverse. A single switch would force both, and changing the default would shift objects that already have limits set.

For scale I split the expression into the fraction along the range and the mapping onto the scales, and clamp the fraction with Mathf.Clamp01 when clampScale is on. Clamping the finished scale between minScale and maxScale would also work for ordinary values, but it misbehaves if someone sets minScale above maxScale to make the object shrink as the camera zooms out; clamping the fraction is right in either direction. With the flag on, size 14 gives a fraction of 1 and a scale of 3, and size 6 still gives 2. With it off, the arithmetic is the same as today, so 14 still gives 4.

For position, both axes follow the same rule, so I put it in one small private method, FollowAxis, which takes the camera coordinate, the last value and the two bounds. Inside the range it returns the camera coordinate. At or beyond a bound it returns the last value, unless clampPosition is on, in which case it returns the coordinate clamped to the range. In the example above, the second frame then gives 10 with the flag on and 9.2 with it off. The strict comparisons stay, so a camera exactly at 10 also leaves the object at its last value by default, and at 10 when clamped.

The two separate writes become one that carries both coordinates, and it happens only if one of them differs from the last value. Without that condition, an object whose axes are both frozen would have its position assigned every frame, which does not happen today. The z coordinate is carried over as before.

Some corner cases need a decision. If a range has its min above its max, there is no sensible bound to rest on, so FollowAxis keeps the last value even with clampPosition on. If both bounds are equal, the clamped axis is pinned to that value; since the bounds have no initialisers, turning the flag on without setting them pins the object to 0, which is consistent but worth knowing. Equal minY and maxY still make the scale divisor zero, and I leave that remark in the comment, as clamping the fraction does not settle the case where the size equals both.

Tests should pin down the defaults first: 9.2 then 10.6 stays at 9.2, and size 14 gives 4. With the flags on, the same inputs give 10 and 3, and a size below minY gives minScale. It is also worth checking that one axis clamps while the other goes on following, and that turning on one flag leaves the other behaviour alone. The comments that describe freezing and unclamped scale have to mention the new choices as well.

@@ -2,7 +2,9 @@
  * Each frame this scales and repositions the object carrying Follow from the camera held by
  * CamaraFollowMouse.Instance, after forcing that camera orthographic. Scale tracks the camera's
  * orthographic size, and position copies the camera's x and y whenever each lies strictly inside
- * its range. startPosition records the position of InventoryItemHUD.instance.target each frame.
+ * its range. clampPosition and clampScale, both off by default, hold position and scale at their
+ * limits once the camera passes them. startPosition records the position of
+ * InventoryItemHUD.instance.target each frame.
  */
 using Il2CppSystem.Collections.Generic;
 using Il2CppInterop.Runtime.Attributes;
@@ -33,6 +35,12 @@
     public float minScale;
     public float maxScale;
 
+    // When set, an axis whose camera coordinate is at or past a bound rests on that bound instead
+    // of keeping its last value.
+    public bool clampPosition = false;
+    // When set, scale stops at minScale and maxScale instead of running on past them.
+    public bool clampScale = false;
+
     public Vector2 startPosition;
 
     public bool moving = false;
@@ -45,10 +53,15 @@
         gameCamera.orthographic = true;
         
         float scaleOrtho = gameCamera.orthographicSize;
-        // Maps orthographic size linearly from minY..maxY onto minScale..maxScale without
-        // clamping: minY 2, maxY 10, scale 1..3 and size 6 give 4/8*2+1 = 2, while size 14 gives
-        // 4. Equal minY and maxY make the divisor zero.
-        float scale = (scaleOrtho - minY) / (maxY - minY) * (maxScale - minScale) + minScale;
+        // Maps orthographic size linearly from minY..maxY onto minScale..maxScale: minY 2,
+        // maxY 10, scale 1..3 and size 6 give 4/8*2+1 = 2. Size 14 gives 4, or 3 with clampScale.
+        // Equal minY and maxY make the divisor zero.
+        float scaleFraction = (scaleOrtho - minY) / (maxY - minY);
+        if (clampScale)
+        {
+            scaleFraction = Mathf.Clamp01(scaleFraction);
+        }
+        float scale = scaleFraction * (maxScale - minScale) + minScale;
 
         // Multiplying by each axis's sign keeps any mirroring, and Mathf.Sign treats 0 as
         // positive.
@@ -62,16 +75,29 @@
         float currentX = gameCamera.transform.position.x;
         float currentY = gameCamera.transform.position.y;
 
-        // Bounds are exclusive and the axes are independent, so at or beyond a bound that axis
-        // keeps its last value.
-        if (currentX > minX && currentX < maxX)
+        // Bounds are exclusive and the axes are independent. At or beyond a bound an axis keeps
+        // its last value, or rests on the bound with clampPosition.
+        float nextX = FollowAxis(currentX, previousX, minX, maxX);
+        float nextY = FollowAxis(currentY, previousY, minY, maxY);
+        if (nextX != previousX || nextY != previousY)
         {
-            transform.position = new Vector3(currentX, previousY, transform.position.z);
+            transform.position = new Vector3(nextX, nextY, transform.position.z);
         }
-        if (currentY > minY && currentY < maxY)
+    }
+
+    // Returns the coordinate one axis takes this frame. A range whose min lies above its max has
+    // no bound to rest on, so the axis keeps its last value there.
+    private float FollowAxis(float target, float previous, float min, float max)
+    {
+        if (target > min && target < max)
         {
-            transform.position = new Vector3(transform.position.x, currentY, transform.position.z);
+            return target;
         }
+        if (clampPosition && min <= max)
+        {
+            return Mathf.Clamp(target, min, max);
+        }
+        return previous;
     }
 
     public void PositionUpdate()
